The read-only date view can show two different texts for one date. If the date is already set when IsDateTime is switched, only the label picks up the new format. The gray entry keeps the old text, so a page in entry mode can miss the time or show one it should not. What the view displays should depend only on its current Date, IsDateTime and IsJustLabel values, never on the order they were set. Label and entry must always carry the same text, a null date must stay blank, and today's font sizes and starting layout must not change.

The view holds two children, a label and a read-only entry, and IsJustLabel decides which one is visible. The idea behind it is that both children always carry the same text, so switching between them needs no formatting work. The header comment says as much. The code keeps that promise when Date changes, but not when IsDateTime changes.

The Date callback looks at IsDateTime, picks Variables.DateTimeFormat or Variables.DateFormat, and writes the result to the label and to the entry. With a null date it writes an empty string to both. The IsDateTime callback also formats the current Date, but it assigns only label.Text. The entry is never touched there, and the comment above that callback openly says that only the label is reformatted.

The entry is the child on screen by default, since the constructor creates the label with IsVisible false. So the half that goes stale is the half most users look at. Pages in this program do set IsDateTime through SetValue on a view that already exists, and at least one of them also puts the view explicitly in entry mode. Whether the date has arrived by then depends on bindings and setup order on each page, which is probably not something their authors think about.

Take a concrete case. A view gets Date = 5 March 2024 14:30 while IsDateTime is still false, and then IsDateTime becomes true. Today the first step writes the DateFormat text to both children, and the second replaces only the label text with the DateTimeFormat text. The visible entry still shows the DateFormat text. If IsJustLabel is later turned on, the displayed text suddenly changes, although nothing about the date has changed.

Reverse the order and the result is right: with IsDateTime true first, the Date callback already sees it and writes the DateTimeFormat text to both children. So the same three property values give two different screens, depending only on sequence. That is the real fault, and the missing entry assignment is how it shows.

The smallest repair would be to add an entry assignment to each branch of the IsDateTime callback. I don't want to stop there. The rule for choosing a format would still be written out twice, in two callbacks with slightly different shapes, and that duplication is what let them drift apart. I prefer one method, UpdateText, that reads the current Date and IsDateTime, builds one string and assigns it to both children. Both callbacks then only call it, and neither can forget a child.

Reading the properties inside the method, rather than passing newValue along, is safe because the stored value is already in place when propertyChanged runs. The present IsDateTime callback relies on reading Date from the view in the same manner. It also means UpdateText needs no parameters and cannot be handed a mismatched pair. string.Format receives the nullable Date as the IsDateTime callback does now, and a nullable with a value boxes as a plain DateTime, so the formatted output matches what the explicit cast in the Date callback produces.

The same kind of duplication exists for the layout. The IsJustLabel callback sets the label size and both visibility flags in two branches, and the constructor repeats the false branch by hand with FontSize 15 and IsVisible false. They agree today, but only by care. I move that into UpdateMode, which derives all three values from IsJustLabel, and have the constructor call it once after adding the children. The starting state is then the false layout by construction: label hidden at 15, entry visible.

Calling UpdateMode from the constructor means IsJustLabel is read before anyone has set it. The property is currently declared with null as its default for a bool, and its getter casts straight to bool. I don't want the constructor to lean on how the library treats that null, so the declared default becomes an explicit false. A caller who sets false on a fresh view still gets the entry layout, because the constructor has already applied it even if no change is raised.

The label style comes from the TextStyle resource, which could itself carry a font size. Today the size in the initializer is a directly set value and wins over the style. Setting FontSize in UpdateMode afterwards is equally a directly set value, so it wins in the same way. Dropping the two initializer lines therefore loses nothing, as long as UpdateMode always runs during construction, which it does.

Null dates need a look. The IsDateTime callback returns early when Date is null, while the Date callback writes empty strings. With the shared method, switching IsDateTime on a view with no date writes empty strings to both children, so a label whose text was never assigned goes from unset to empty. Both display as nothing, and the children are private fields, so I accept that in exchange for having one rule. Setting a date and then clearing it blanks both children exactly as before.

The callbacks also differ in how they treat a bindable of the wrong type: the IsJustLabel and IsDateTime ones return quietly, while the Date one would dereference null. Using the null-conditional call in all three keeps the tolerant behaviour and brings Date in line with it. That is a side effect of making them uniform, not a goal, and no sensible caller should notice. The public property names and types stay as they are, so existing bindings and SetValue calls keep compiling.

Several comments become wrong and have to follow the code. The header says the text is refreshed when Date changes, and it should now mention IsDateTime too. The Date comment advises setting IsDateTime before Date, advice that no longer matters. The IsDateTime comment says only the label is reformatted. The note on the two fields says the callbacks write into them directly, and after this it is mostly the two update methods that do.

A test should pin order independence. For a date such as 5 March 2024 14:30, setting Date then IsDateTime and setting IsDateTime then Date should leave identical text in label and entry, and switching IsDateTime back to false should return both to the DateFormat text. A null date should give blank children under either flag. For the layout, a fresh view should have the label hidden at 15 and the entry visible, IsJustLabel true should give a visible label at 14 with the entry hidden, and going back to false should restore the first state.

@@ -1,7 +1,7 @@
 /*
  * Shows a nullable date either as plain label text or in a read-only gray Entry, with IsJustLabel
- * choosing which of the two is visible. Whenever Date changes, both children get the same
- * formatted text. The format is Variables.DateTimeFormat when IsDateTime is true and
+ * choosing which of the two is visible. Whenever Date or IsDateTime changes, both children get
+ * the same formatted text. The format is Variables.DateTimeFormat when IsDateTime is true and
  * Variables.DateFormat otherwise, so switching between label and entry needs no reformatting.
  * TextColor styles only the label, and the entry stays gray.
  */
@@ -15,31 +15,11 @@
     public class DateTimeView : StackLayout
     {
         /// <summary>
-        /// The format is picked from IsDateTime at the moment Date changes, so setting IsDateTime
-        /// before Date gives both children the intended format. A null Date blanks both children.
+        /// The date to show, in the format chosen by IsDateTime. The two can be set in any order.
+        /// A null Date blanks both children.
         /// </summary>
         public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(DateTimeView), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            var dateTimeView = bindable as DateTimeView;
-            if (newValue != null)
-            {
-                if (dateTimeView.IsDateTime)
-                {
-                    dateTimeView.label.Text = string.Format(Variables.DateTimeFormat, (DateTime)newValue);
-                    dateTimeView.entry.Text = string.Format(Variables.DateTimeFormat, (DateTime)newValue);
-                }
-                else
-                {
-                    dateTimeView.label.Text = string.Format(Variables.DateFormat, (DateTime)newValue);
-                    dateTimeView.entry.Text = string.Format(Variables.DateFormat, (DateTime)newValue);
-                }
-            }
-            else
-            {
-                dateTimeView.label.Text = "";
-                dateTimeView.entry.Text = "";
-            }
-        });
+            (bindable as DateTimeView)?.UpdateText());
 
         /// <summary>
         /// Applies the color to the label only.
@@ -58,47 +38,15 @@
         /// True shows the label at size 14 and hides the entry. False shows the entry, hides the
         /// label and sets the label back to size 15.
         /// </summary>
-        public static readonly BindableProperty IsJustLabelProperty = BindableProperty.Create(nameof(IsJustLabel), typeof(bool), typeof(DateTimeView), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            var dateTimeView = bindable as DateTimeView;
-            if (dateTimeView == null)
-            {
-                return;
-            }
-            if ((bool)newValue)
-            {
-                dateTimeView.label.FontSize = 14;
-                dateTimeView.label.IsVisible = true;
-                dateTimeView.entry.IsVisible = false;
-            }
-            else
-            {
-                dateTimeView.label.FontSize = 15;
-                dateTimeView.label.IsVisible = false;
-                dateTimeView.entry.IsVisible = true;
-            }
-        });
+        public static readonly BindableProperty IsJustLabelProperty = BindableProperty.Create(nameof(IsJustLabel), typeof(bool), typeof(DateTimeView), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+            (bindable as DateTimeView)?.UpdateMode());
 
         /// <summary>
-        /// Reformats only the label from the current Date. When Date is null there is nothing to
-        /// format, so it returns early.
+        /// True shows the date with its time, false the date alone. A change reformats the current
+        /// Date in both children.
         /// </summary>
         public static readonly BindableProperty IsDateTimeProperty = BindableProperty.Create(nameof(IsDateTime), typeof(bool), typeof(DateTimeView), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            var dateTimeView = bindable as DateTimeView;
-            if (dateTimeView == null || dateTimeView.Date == null)
-            {
-                return;
-            }
-            if ((bool)newValue)
-            {
-                dateTimeView.label.Text = string.Format(Variables.DateTimeFormat, dateTimeView.Date);
-            }
-            else
-            {
-                dateTimeView.label.Text = string.Format(Variables.DateFormat, dateTimeView.Date);
-            }
-        });
+            (bindable as DateTimeView)?.UpdateText());
 
         public DateTime? Date
         {
@@ -126,21 +74,19 @@
         }
 
         /// <summary>
-        /// Created once in the constructor. The property callbacks write into these directly.
+        /// Created once in the constructor. UpdateText writes their text, UpdateMode the label size
+        /// and which of the two is visible.
         /// </summary>
         Label label;
         Entry entry;
         public DateTimeView()
         {
-            // The label starts hidden and the entry visible, the same layout that IsJustLabel
-            // false gives. The label style is looked up in the application resources under the key
-            // TextStyle, so that key must exist.
+            // The label style is looked up in the application resources under the key TextStyle, so
+            // that key must exist. Size and visibility are set by UpdateMode below.
             label = new Label
             {
                 Style = (Style)Application.Current.Resources["TextStyle"],
-                FontSize = 15,
                 VerticalTextAlignment = TextAlignment.Center,
-                IsVisible = false,
             };
             // Read-only, so the entry only displays the formatted date.
             entry = new Entry
@@ -151,6 +97,32 @@
             Spacing = 0;
             Children.Add(label);
             Children.Add(entry);
+            // IsJustLabel is still false here, so the label starts hidden and the entry visible.
+            UpdateMode();
+        }
+
+        /// <summary>
+        /// Writes the same text to both children, built from the current Date and IsDateTime. The
+        /// hidden child is written too, so UpdateMode never has to touch the text.
+        /// </summary>
+        void UpdateText()
+        {
+            var format = IsDateTime ? Variables.DateTimeFormat : Variables.DateFormat;
+            var text = Date == null ? "" : string.Format(format, Date);
+            label.Text = text;
+            entry.Text = text;
+        }
+
+        /// <summary>
+        /// Shows either the label or the entry according to the current IsJustLabel, and sets the
+        /// label size that goes with it.
+        /// </summary>
+        void UpdateMode()
+        {
+            var isJustLabel = IsJustLabel;
+            label.FontSize = isJustLabel ? 14 : 15;
+            label.IsVisible = isJustLabel;
+            entry.IsVisible = !isJustLabel;
         }
     }
 }
